MetaInfo content can be spread over more than one document, for instance identity.xml and firmware.xml, yet the translator accepts a single document per call and returns a separate result for each. Anyone who wants the whole picture of a device has to join the identity, APK and firmware collections by hand.

Callers should be able to hand over several documents together and get one MetaInfo back, with elements following the order of the documents and then their order within each. Repeated elements should be kept. Reading a single document must give exactly what it gives today.

Today `Read` takes one string, loads it into one `XmlDocument` and fills three collections that it creates itself along the way. It then wraps those three in a new `MetaInfo`. Because the collections are local to that call, nothing can carry over from one document to the next. A caller holding both identity.xml and firmware.xml therefore ends up with two `MetaInfo` objects, each probably with some of its collections empty.

The parsing itself has no objection to several documents. Each loop only selects nodes and appends to a collection, so it works just as well on a collection that already has entries. What ties the method to one input is that it creates the collections and parses in the same place. If the collections are created once outside and the parsing only appends to them, joining documents needs nothing more than a loop over the inputs.

I give this its own public method, `ReadAll`, which takes an `IEnumerable<string>`, and leave the signature of `Read` as it is, since it is an override. `Read` then passes its one string on to `ReadAll`, so there is a single parsing path and the two cannot drift apart. The loop bodies move as they stand into a private `AddElements`, which receives the three collections. `BaseUnit` keeps its translator in a field of type `MetaInfoTranslator`, so it can reach the new method directly should it want to.

One alternative is to call `Read` for each document and join the finished `MetaInfo` objects. That means taking the collections back out of a model that has just been built, only to build another, and it would tie this class to how the model exposes them. Another is to import every root's children into one combined `XmlDocument`. That would need its own rule for documents whose root is not `MetaInfo`, whereas the absolute paths such as `/MetaInfo/Identity` already settle that if each document is queried separately.

Take a first document `<MetaInfo><Identity name="A" articleNumber="1" serialNumber="2" uniqueId="3"/></MetaInfo>` and a second `<MetaInfo><Firmware name="core" versionCode="7" versionName="1.0" pcInterfaceGeneration="5"/></MetaInfo>`. Under the present lines two calls are needed: the first result has one identity and no firmware, the second no identity and one firmware with generation 5. With `ReadAll` given both, a single result holds one identity, no APKs and that one firmware. Passing only the first document to `Read` still yields one identity and two empty collections.

Order and repetition need a decision. Elements follow the order in which the documents are given, then document order within each, because `AddElements` runs once per input and only appends. If the same firmware occurs in both inputs it appears twice. The present loops do not weed out repeats within a single document either, and picking a winner between two differing entries would be a guess that the caller is better placed to make.

Failures stay as strict as before. A document that is not well-formed makes `LoadXml` throw, and a `versionCode` of "4.2" on an APK still raises the `FormatException`; either one ends the whole `ReadAll` call with no partial result. An empty sequence simply produces three empty collections. A document with another root contributes nothing and does no harm to the others. The comment on that point speaks of such a document giving empty collections, which no longer fits once the collections are shared, so I reword it to say that it adds nothing.

A test should pin down the two-document example above, then the same pair with an identity in each, checking that swapping the inputs swaps the identities. It should also cover a firmware repeated across documents being kept twice, an empty sequence, a foreign root placed between two valid documents, and a malformed second document failing the call. Finally, `Read` on one document with all three kinds should match `ReadAll` on a sequence of just that document.

@@ -3,8 +3,12 @@
  * No element kind is required, so a MetaInfo root with none of them gives three empty collections.
  * An APK's versionCode is parsed as an int, while a firmware's versionCode is kept as text. Write
  * always throws, matching CanWrite.
+ *
+ * ReadAll takes several documents and joins their elements into one set of collections: documents
+ * in the order given, and the elements of each in document order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
@@ -31,20 +35,42 @@
 
         public override MetaInfo Read(string xml)
         {
+            return ReadAll(new[] { xml });
+        }
+
+        /// <summary>
+        /// Reads several MetaInfo documents, such as identity.xml and firmware.xml, into one MetaInfo.
+        /// An element that occurs in more than one document is kept each time. No documents at all
+        /// give three empty collections, and one malformed document fails the whole call.
+        /// </summary>
+        public MetaInfo ReadAll(IEnumerable<string> xmls)
+        {
+            var identities = new Collection<Identity>();
+            var apks = new Collection<Apk>();
+            var firmwares = new Collection<Firmware>();
+            foreach (string xml in xmls)
+            {
+                AddElements(xml, identities, apks, firmwares);
+            }
+
+            return new MetaInfo(identities, apks, firmwares);
+        }
+
+        private static void AddElements(string xml, Collection<Identity> identities, Collection<Apk> apks,
+            Collection<Firmware> firmwares)
+        {
             var doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.LoadXml(xml);
 
-            var identities = new Collection<Identity>();
             // These are absolute paths, so only direct children of a MetaInfo root count; a
-            // document with another root gives empty collections rather than an error.
+            // document with another root adds nothing rather than causing an error.
             foreach (XmlNode node in doc.SelectNodes("/MetaInfo/Identity"))
             {
                 identities.Add(new Identity(node.Attributes["name"].Value, node.Attributes["articleNumber"].Value,
                     node.Attributes["serialNumber"].Value, node.Attributes["uniqueId"].Value));
             }
 
-            var apks = new Collection<Apk>();
             foreach (XmlNode node in doc.SelectNodes("/MetaInfo/Apk"))
             {
                 // versionCode and interfaceGeneration must be integers in the invariant culture,
@@ -55,7 +81,6 @@
                     int.Parse(node.Attributes["interfaceGeneration"].Value, CultureInfo.InvariantCulture)));
             }
 
-            var firmwares = new Collection<Firmware>();
             foreach (XmlNode node in doc.SelectNodes("/MetaInfo/Firmware"))
             {
                 // The generation is given for the firmware core only.
@@ -65,8 +90,6 @@
                     node.Attributes["versionName"].Value,
                     generation == null ? (int?)null : int.Parse(generation.Value, CultureInfo.InvariantCulture)));
             }
-
-            return new MetaInfo(identities, apks, firmwares);
         }
 
         public override string Write(MetaInfo obj)
